ToString(format) understands {Member} and {Member:fmt} only. A width such as {Name,-10}, which string.Format supports for positions, ends in the "Chyba formátování" text, so columns cannot be lined up. Doubled braces are mishandled too: {{Name}} prints {0} instead of {Name}, and a failure elsewhere can be blamed on them.

Please make named placeholders accept an optional width, with or without a format, and keep doubled braces as literal text. The error text should quote the format as the caller wrote it, not with member names turned into numbers. Formats that work properly today must give the same output.

The present method handles the format as a chain of text substitutions. For each public property, and then for each public field, it replaces the name between an opening brace and a colon, and the name between an opening brace and a closing brace, with the current index. The result goes to string.Format together with an array of all member values. That covers two spellings of a placeholder and nothing else.

The width case fails because no substitution looks for a comma. Take Name at position 0 with the value "abc" and the format "{Name,-10}|". Neither "{Name:" nor "{Name}" occurs in it, so the text reaches string.Format untouched, which throws because a name is not a number. The catch block then returns "Chyba formátování: '{Name,-10}'". With the name translated, string.Format receives "{0,-10}|" and returns "abc", seven spaces and the bar.

The doubled brace case has a different cause. Replace has no idea that "{{" is an escape, so in "{{Name}}" it finds "{Name}" in the middle and produces "{{0}}". string.Format turns that into "{0}", which is wrong but raises no error. The right output is "{Name}", because the caller asked for braces and a word.

The smallest step would be a third Replace per member, for the name followed by a comma. It would fix widths but leave the escape problem, and it would make it slightly worse, since "{{Name, please}}" would start to be rewritten as well. A substitution that cannot see its left context cannot tell an escaped brace from a real one, so I want one left-to-right pass over the format.

A regular expression with an evaluator could do that pass too. I prefer a plain scanner, because it also has to remember the first placeholder that matches nothing, and because its rules can then be read in order: copy ordinary characters, copy "{{" as a pair, otherwise read a name up to a comma, colon or closing brace. Consuming the braces in pairs matters for "{{{Name}}}". The first two are literal and the third opens the placeholder, giving "{{{0}}}", exactly what the present code yields for that input.

I do not want to parse the width or the format specifier myself. Once the name is replaced, the scanner goes on from the terminator, so everything after the name reaches string.Format as written. "{Age:D3}" still becomes "{1:D3}", and with Age equal to 7 it still prints "007". A bad width or an invalid specifier still fails inside the same try block.

The two loops stay, but they only note which name belongs to which index and read the value. A dictionary needs care here: reflection can return a property twice when a derived class hides it with another type, and a plain Add would then throw. Today the first replacement wins, since the second finds nothing left to replace. Adding a name only when it is absent keeps that, and the index still advances for both, so positions do not move.

Formats that use numbers directly, such as "{0}", work today because the array holds every member value. I keep that array, its size and its order, and the scanner leaves a brace followed by a digit alone. For the same reason I do not restrict reading to the members a format names: that would quietly empty the numbered placeholders. Name matching also stays case-sensitive, as Replace is.

The error text needs attention because of how it is built. The catch block works on the already rewritten format and looks for a brace followed by a non-digit. For "{{note}} {Foo}", where Foo is no member, the first such brace is the doubled one, so the message quotes "{{note}" and hides the real culprit. When every name is known but a specifier is bad, as in "{Name} ({Age:Q})" with an integer Age, the search finds nothing and the message shows "{0} ({1:Q})", numbers the caller never typed.

If the scanner records the first unknown placeholder while it walks the caller's text, both problems go away. The first example reports "{Foo}" and the second reports "{Name} ({Age:Q})" in full. The Czech prefix and the quotes around the text stay as they are. I also keep the present cut: up to the next closing brace, or to the end of the text if there is none. A lone opening brace at the very end still leads to the whole format being quoted, because there is no character after it to judge.

The translation belongs before the try block. A null format fails today in the replacement loop with a NullReferenceException, outside any catch. If the scanner ran inside the try, that failure would turn into an error text with nothing between the quotes, which is a change nobody asks for. Run outside, it still throws the same exception type.

As for callers, YafUser and StormUserInfo both pass a format on to base.ToString, so the signature has to stay and their ordinary formats must render as before. The scanner gives the same rewritten text as the replacements for plain and colon placeholders. The results that differ are doubled braces around a member name, names followed by a comma, and the quoted part of some error messages. I still have to check that no stored template relies on "{{Name}}" coming out as a number, which is probably not the case.

The new helpers should be private and static. The method reflects over public instance properties and fields, so any public property or field added on the instance would take a position of its own and could shift the numbered placeholders. The comments that describe the accepted forms and the reported text also have to follow the new behaviour, including the short description at the top.

A test should use a small subclass with Name and Age and pin a left-aligned width, a width combined with a specifier such as "{Age,6:D3}", "{{Name}}" and "{{{Name}}}". It should also pin the failure texts: "{Name} {Foo}" must still report only "{Foo}", an escaped word before "{Foo}" must not change that, and an invalid specifier must return the format with its names intact. One case with a public field would confirm that fields take the same path as properties.

@@ -2,7 +2,8 @@
  * Base for objects whose public instance properties and fields are filled from a DObject and
  * rendered into text by member name. InitObject copies values by matching member names to DObject
  * entries and collects per-member errors in ConstructExceptions instead of throwing.
- * ToString(format) turns named placeholders into positional ones for string.Format.
+ * ToString(format) turns named placeholders, with an optional width and format, into positional
+ * ones for string.Format; doubled braces stay literal text.
  */
 using System;
 
@@ -11,6 +12,9 @@
     [Serializable]
     public abstract class ToStringObject
     {
+        // Characters that can end the member name inside a placeholder.
+        private static readonly char[] placeholderNameEnds = new char[] { ',', ':', '}' };
+
         private string constructExceptions = "";
         public string ConstructExceptions
         {
@@ -21,8 +25,10 @@
         }
 
         /// <summary>
-        /// Each {Member} or {Member:fmt} becomes its position, properties first and then fields.
-        /// With properties Name and Age, "{Name} ({Age:D3})" becomes "{0} ({1:D3})".
+        /// Each {Member}, {Member:fmt}, {Member,width} or {Member,width:fmt} becomes its position,
+        /// properties first and then fields. Names are matched exactly, including case.
+        /// With properties Name and Age, "{Name,-10} ({Age:D3})" becomes "{0,-10} ({1:D3})".
+        /// Doubled braces are literal text, so "{{Name}}" comes out as "{Name}".
         /// </summary>
         public string ToString(string format)
         {
@@ -30,46 +36,108 @@
             System.Reflection.PropertyInfo[] p = t.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
             System.Reflection.FieldInfo[] f = t.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 
+            System.Collections.Generic.Dictionary<string, int> positions = new System.Collections.Generic.Dictionary<string, int>();
             object[] parameters = new object[2 * (p.Length + f.Length)];
             int index = 0;
 
             foreach (System.Reflection.PropertyInfo pi in p)
             {
-                format = format.Replace("{" + pi.Name + ":", "{" + index.ToString() + ":");
-                format = format.Replace("{" + pi.Name + "}", "{" + index.ToString() + "}");
+                // A member hidden by a derived class can be returned twice; the first one wins.
+                if (!positions.ContainsKey(pi.Name))
+                    positions.Add(pi.Name, index);
                 parameters[index] = pi.GetValue(this, null);
                 index++;
             }
 
             foreach (System.Reflection.FieldInfo fi in f)
             {
-                format = format.Replace("{" + fi.Name + ":", "{" + index.ToString() + ":");
-                format = format.Replace("{" + fi.Name + "}", "{" + index.ToString() + "}");
+                if (!positions.ContainsKey(fi.Name))
+                    positions.Add(fi.Name, index);
                 parameters[index] = fi.GetValue(this);
                 index++;
             }
 
+            string unknown;
+            string translated = TranslateFormat(format, positions, out unknown);
+
             try
             {
-                // If formatting fails, the text from the first '{' followed by a non-digit up to
-                // the next '}' is reported. For "{Name} {Foo}", where Foo is not a member, the
-                // result is "Chyba formátování: '{Foo}'".
-                return string.Format(format, parameters);
+                // If formatting fails, the first placeholder that names no member is reported.
+                // For "{Name} {Foo}", where Foo is not a member, the result is
+                // "Chyba formátování: '{Foo}'".
+                return string.Format(translated, parameters);
             }
             catch
             {
-                System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"\{\D");
-                System.Text.RegularExpressions.Match m = r.Match(format);
-                if (m.Success)
-                {
-                    format = format.Substring(m.Index);
-                    if (format.Contains("}"))
-                        format = format.Substring(0, format.IndexOf("}") + 1);
-                }
+                // Without an unknown name the fault is in a width, a format or a stray brace, so
+                // the whole format is reported as the caller wrote it.
+                if (unknown != null)
+                    format = unknown;
 
 
                 return "Chyba formátování: '" + format + "'";
             }
+        }
+
+        /// <summary>
+        /// Replaces member names in the placeholders of format by their positions in one pass.
+        /// unknown receives the first placeholder that starts with neither a member name nor
+        /// a digit, or null when there is none.
+        /// </summary>
+        private static string TranslateFormat(string format, System.Collections.Generic.Dictionary<string, int> positions, out string unknown)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(format.Length);
+            unknown = null;
+            int i = 0;
+
+            while (i < format.Length)
+            {
+                if (format[i] != '{')
+                {
+                    result.Append(format[i]);
+                    i++;
+                    continue;
+                }
+
+                // "{{" is a literal brace for string.Format. Both characters are copied together
+                // so that the text after them is not taken for a member name.
+                if (i + 1 < format.Length && format[i + 1] == '{')
+                {
+                    result.Append("{{");
+                    i += 2;
+                    continue;
+                }
+
+                int end = format.IndexOfAny(placeholderNameEnds, i + 1);
+                int position;
+                if (end >= 0 && positions.TryGetValue(format.Substring(i + 1, end - i - 1), out position))
+                {
+                    // The width and the format after the name are left to string.Format.
+                    result.Append("{" + position.ToString());
+                    i = end;
+                    continue;
+                }
+
+                if (unknown == null && i + 1 < format.Length && !char.IsDigit(format[i + 1]))
+                    unknown = CutPlaceholder(format, i);
+
+                result.Append('{');
+                i++;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Text from start up to and including the next '}', or to the end when there is none.
+        /// </summary>
+        private static string CutPlaceholder(string format, int start)
+        {
+            int close = format.IndexOf('}', start);
+            if (close < 0)
+                return format.Substring(start);
+
+            return format.Substring(start, close - start + 1);
         }
 
         public ToStringObject()
